When a code rule has no usable description, the error trace does not say which language was requested or which ones exist, and it prints a stray dollar sign before the rule ID. Rejecting a null description names neither rule nor language. Both messages should identify the failing rule and language, so that missing texts can be traced.

When neither the requested language nor `UserLanguage.EN` has an entry, the lookup traces an error and returns null. The trace text is an interpolated string that contains `${VECodeRuleId}`. In C# only the braces belong to the placeholder, so the dollar sign is printed literally. For a rule with ID `R12` the trace reads "Don't find the VECodeRuleDescription for $R12", which suggests an ID that does not exist. It also omits the requested language, although that is the key that failed. `SetCodeRuleDescription` has a similar gap: a null argument throws `ArgumentNullException("description")`, whose default text names only the parameter.

The values needed for better messages are already at hand in both places. For the lookup I want the rule ID, the requested language, the fallback language and the languages that do have entries. The last item separates a rule that never received a description from one that has texts only in other languages. Assuming an `FR` member, a request for it on `R12` with an empty dictionary gives "No description found for code rule 'R12': requested language FR, fallback language EN, available languages: none." If the request is for `EN` itself, the requested and fallback languages are simply the same, so no special wording is needed.

For the null argument I keep `ArgumentNullException` and the parameter name "description", so any handler that relies on either still works. With `R12` and `EN`, the message starts "No description given for code rule 'R12' in language EN.", and the framework appends the parameter name. Throwing from the lookup instead of tracing would be wrong, because `VERule` reads descriptions and benefits in the current language and a missing text should not become a failure there. The null return therefore stays.

`VECodeRuleId` is set separately from the descriptions, so it may still be null when a message is built. Interpolation turns null into an empty string, and the quotes around the ID make that case recognisable as ''. A test should pin down the exception's `ParamName` and check that its message contains the rule ID and the language. If the trace output can be captured, tests should also cover an empty dictionary and one that holds only a language other than the requested one and English, and check that no dollar sign appears.

@@ -79,7 +79,11 @@
         public void SetCodeRuleDescription(UserLanguage lang, VECodeRuleDescription description)
         {
             if (description == null)
-                throw new ArgumentNullException("description");
+            {
+                throw new ArgumentNullException(
+                    "description",
+                    $"No description given for code rule '{VECodeRuleId}' in language {lang}.");
+            }
             if (DescriptionInfo.ContainsKey(lang))
             {
                 DescriptionInfo[lang] = description;
@@ -108,7 +112,15 @@
                 return DescriptionInfo[UserLanguage.EN];
             }
 
-            VETraceHelper.TraceError($"Don't find the VECodeRuleDescription for ${VECodeRuleId}");
+            // Listing the languages that do exist tells a rule with no description at all from one
+            // that only lacks the requested language and English.
+            var availableLanguages = DescriptionInfo.Count == 0
+                ? "none"
+                : string.Join(", ", DescriptionInfo.Keys);
+            VETraceHelper.TraceError(
+                $"No description found for code rule '{VECodeRuleId}': " +
+                $"requested language {language}, fallback language {UserLanguage.EN}, " +
+                $"available languages: {availableLanguages}.");
             return null;
         }
     }
